A configuration can name a quantile of "1.5" or a multimodal flag of "yes", and the cube is still built, with the median or with multimodal turned off. A variance value type given as an out-of-range number is passed on as well. Nothing tells the person who wrote the configuration that the setting was discarded, so the figures look right and are not. Add an opt-in setting on the factory that makes building fail with a message saying which aggregator, field and value are wrong. It must be off by default, so existing configurations keep loading as they do today.

Three of the built-in aggregators, Variance, Quantile and Mode, take an optional second parameter, and each has its own idea of what to do with a bad one. Quantile swaps an unparsable or out-of-range value for 0.5. Mode ignores the result of Boolean.TryParse, so anything that is not a boolean leaves multimodal off. Variance does throw on an unknown name, because Enum.Parse does, but it accepts integer text without asking whether the number stands for a member of the enum.

The trouble with the fallbacks is that they are indistinguishable from a deliberate choice. Somebody who asks for the 90th percentile and gets the median has a number of the right kind in the right place. The code knows at that moment that the value was unusable, and it drops that knowledge. A factory that builds from hand-written or externally produced configuration needs a way to surface it.

I can't simply turn the fallbacks into exceptions. The comments describe them as intended behaviour, and the readers of cube files and of other sources construct a plain PivotDataFactory when none is supplied, so a configuration that loads today would start to fail there. So this has to be opt-in: a boolean property, StrictParams, false unless set. Those same readers also accept a factory from outside, so a caller who wants the checks can pass in one that has them switched on.

A property suits this better than a constructor argument. The built-in registrations are made during construction, but their delegates run later, when a factory is built. Since the lambdas sit in an instance method, they can read StrictParams at that later moment, and an object initializer is enough to switch it on. A constructor argument would have to be stored for the delegates to read later, for no gain. Registering a second, strict set of delegates would duplicate every parsing rule.

Take Quantile with the parameters "Price" and "1.5". Today TryParse succeeds with 1.5, the range test catches it, and the quantile becomes 0.5. With the setting off that stays so. With it on, the result is an ArgumentException reading: QuantileAggregatorFactory for field "Price" has invalid parameter "1.5": a number from 0 to 1 is expected. A value of "0.9" gives 0.9 in both modes, and the bounds 0 and 1 remain acceptable in both.

A comma used as a decimal separator is the more treacherous input. NumberStyles.Any with invariant culture treats the comma as a group separator, so "0,9" reads as 9 and falls back to 0.5, while "0,1" reads as 1 and is accepted as the maximum. A range check alone would never catch the second one. In strict mode I therefore parse with NumberStyles.Float, which permits sign, decimal point, exponent and surrounding white space but no group separators, so both are refused. The lenient mode keeps NumberStyles.Any, so its results do not move.

For Mode, take "Color" and "yes". Boolean.TryParse returns false and sets isMultimodal to false, and the present code carries on. The new condition looks at that return value only to decide whether to throw under StrictParams; otherwise the flag is false just as before. The text "1" meets the same end, which is worth knowing for configurations produced by tools that write booleans as numbers. An actual boolean value converts to "True" or "False" and passes.

For Variance, a misspelt name keeps raising whatever Enum.Parse raises, in either mode, and I leave that alone. What I add is an Enum.IsDefined test after the parse, so that "99" is refused under StrictParams instead of travelling on as an enum value with no name, assuming no member has that number. The message lists the member names from Enum.GetNames, which keeps it correct if the enum grows. This presumes the enum is not a set of combinable flags, which is probably the case for a value type selector.

A null second parameter needs a decision. Variance and Mode already treat it as absent, since both test p[1]!=null before looking at it. Quantile has no such test: null converts to an empty string, fails to parse and lands on 0.5. I keep null meaning "not given" in strict mode for all three, so Quantile throws only when p[1] is not null. An empty string is different, because something was supplied; strict mode refuses it for Quantile and Mode, and Enum.Parse already refuses it for Variance.

The exception comes from one small helper, so the three messages share a shape. It names the factory type, as the existing check for a missing field does, and also the field, because one configuration can hold several quantiles over different fields and the type alone would not say which is wrong. It reads p[0] and p[1] directly, which is safe because every call sits behind a length check. I use ArgumentException to match the existing parameter error. If the field is blank as well, strict mode reports the second parameter first, because each lambda handles that value before it calls FieldFromParams.

The setting can only govern the built-in delegates. Custom ones passed to RegisterAggregator interpret their own parameters, and the factory has no knowledge of what they consider valid. I say so in the property's documentation, along with the point that such a delegate may consult StrictParams itself. The comments beside Quantile and Mode that describe the fallback also need a qualifier, because they stop being the whole truth.

Tests should pin both modes. With the default factory, "1.5", "0,9" and a multimodal value of "yes" still build, giving 0.5, 0.5 and false. With StrictParams on, each throws an ArgumentException whose message contains the field and the value, and so do a quantile of "0,1" and a variance type of "99". Strict mode must also accept 0, 1, null and an omitted second parameter. Finally, a configuration obtained from GetConfiguration for all three aggregators should load under a strict factory; I expect that it does, but it deserves a check.

@@ -36,6 +36,19 @@
 		IDictionary<string, AggregatorRegistration> name2Aggr;
 		IDictionary<Type, AggregatorRegistration> type2Aggr;
 
+		/// <summary>
+		/// Determines what happens when the optional second parameter of a built-in Variance,
+		/// Quantile or Mode aggregator is given but cannot be used. If true, Create throws an
+		/// ArgumentException that names the aggregator factory, the field and the value. If false
+		/// (default), Quantile and Mode fall back to their default value, and Variance accepts
+		/// any integer as a value type.
+		/// </summary>
+		/// <remarks>
+		/// A null second parameter always means "not specified". Delegates passed to
+		/// RegisterAggregator validate their own parameters and may consult this property.
+		/// </remarks>
+		public bool StrictParams { get; set; }
+
 		public PivotDataFactory() {
 			name2Aggr = new Dictionary<string, AggregatorRegistration>();
 			type2Aggr = new Dictionary<Type, AggregatorRegistration>();
@@ -82,9 +95,20 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a second parameter that is rejected because StrictParams is
+		/// on. The caller has already checked that p holds at least two elements.
+		/// </summary>
+		static ArgumentException InvalidSecondParam(Type factoryType, object[] p, string expected) {
+			return new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+				"{0} for field \"{1}\" has invalid parameter \"{2}\": {3} is expected.",
+				factoryType.Name, p[0], p[1], expected));
+		}
+
+		/// <summary>
 		/// Registers the built-in names. Count saves its parameters as null when no field is set,
 		/// which loads back as a count without a field; the other single-field aggregators save
-		/// only their field.
+		/// only their field. Variance, Quantile and Mode read StrictParams each time a factory is
+		/// built, so the property can be set after construction.
 		/// </summary>
 		void RegisterBuiltInAggregators() {
 			// Count
@@ -134,8 +158,13 @@
 					// names, and an unknown name makes Enum.Parse throw; without it, sample
 					// variance is used.
 					var avt = VarianceAggregatorValueType.SampleVariance;
-					if (p!=null && p.Length>1 && p[1]!=null)
+					if (p!=null && p.Length>1 && p[1]!=null) {
 						avt = (VarianceAggregatorValueType)Enum.Parse(typeof(VarianceAggregatorValueType), p[1].ToString(), true);
+						// Enum.Parse also accepts integers that match no member of the enum.
+						if (StrictParams && !Enum.IsDefined(typeof(VarianceAggregatorValueType), avt))
+							throw InvalidSecondParam(factoryType, p,
+								"one of "+String.Join(", ", Enum.GetNames(typeof(VarianceAggregatorValueType))));
+					}
 					return new VarianceAggregatorFactory(FieldFromParams(factoryType,p), avt);
 				},
 				a => {
@@ -147,17 +176,23 @@
 			RegisterAggregator("Quantile", typeof(QuantileAggregatorFactory),
 				(factoryType,p) => {
 					// The second parameter is parsed with invariant culture. For example, "0.9"
-					// gives 0.9, while "1.5" or text that does not parse falls back to 0.5.
+					// gives 0.9, while "1.5" or text that does not parse falls back to 0.5, or
+					// throws if StrictParams is on.
 					var quantile = 0.5M;
-					if (p!=null && p.Length>=2)
-						if (Decimal.TryParse(Convert.ToString(p[1], CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out quantile)) {
-							if (quantile<0M||quantile>1.0M)
-								quantile = 0.5M;
-						} else {
-							// A failed TryParse sets quantile to zero, so the default has to be
+					if (p!=null && p.Length>=2) {
+						// NumberStyles.Any skips group separators and reads "0,1" as 1, so strict
+						// mode does not allow them.
+						var styles = StrictParams ? NumberStyles.Float : NumberStyles.Any;
+						var isValid = Decimal.TryParse(Convert.ToString(p[1], CultureInfo.InvariantCulture), styles, CultureInfo.InvariantCulture, out quantile)
+							&& quantile>=0M && quantile<=1.0M;
+						if (!isValid) {
+							if (StrictParams && p[1]!=null)
+								throw InvalidSecondParam(factoryType, p, "a number from 0 to 1");
+							// TryParse has overwritten quantile, so the default has to be
 							// restored here.
 							quantile = 0.5M;
 						}
+					}
 
 					return new QuantileAggregatorFactory(FieldFromParams(factoryType,p), quantile);
 				},
@@ -166,10 +201,12 @@
 			// Mode
 			RegisterAggregator("Mode", typeof(ModeAggregatorFactory),
 				(factoryType, p) => {
-					// A second parameter that does not parse as a boolean leaves multimodal off.
+					// A second parameter that does not parse as a boolean leaves multimodal off,
+					// or throws if StrictParams is on.
 					var isMultimodal = false;
 					if (p != null && p.Length > 1 && p[1]!=null)
-						Boolean.TryParse(Convert.ToString(p[1]), out isMultimodal);
+						if (!Boolean.TryParse(Convert.ToString(p[1]), out isMultimodal) && StrictParams)
+							throw InvalidSecondParam(factoryType, p, "true or false");
 					return new ModeAggregatorFactory(FieldFromParams(factoryType, p), isMultimodal);
 				},
 				a =>
